The ready-to-install page of the camera setup wizard works out its recording method text twice each time it opens, through two private routines with the same rules. Anyone who changes the wording or adds a recording type has to remember both, or the later one silently wins. An unrecognised recording type is also logged twice for the same text. Please have that text decided in one place and once per opening, and simplify the needlessly roundabout conditions in the page's preparation. What the user sees must stay the same; the only noticeable difference should be one fewer duplicate warning in the log.

When the page receives the wizard state, it calls `SetRecordingMethodText` and then, after the view area text, `SetRecordingType`, both with `wizardState.RecordingType`. The two methods have the same switch: the same resources for motion detection and continuous recording, an empty string for alarm, and a warning plus an empty string for anything else. Both write `RecordingMethodText`, so the second call always overwrites the first with an equal value. The comment above the calls admits as much by saying that the two agree on the text.

That agreement holds only as long as somebody maintains it by hand. If a maintainer corrects the wording in `SetRecordingMethodText`, which is the method whose name points at the property, the page does not change, because `SetRecordingType` runs later and puts the old wording back. The name `SetRecordingType` makes this harder to spot, since the method sets no recording type at all, only the text.

I keep `SetRecordingMethodText` and drop `SetRecordingType`. The surviving name matches the property it assigns, and its body carries the useful comments about why alarm gives an empty text and why an unknown value does not throw. Having one method delegate to the other would remove the repeated switch but leave two names and two calls for one job, so I see no reason to keep it as a wrapper. Both methods are private, so nothing outside the class can call either of them.

Inside the surviving method there is a smaller repetition: the motion detection and continuous cases each format `SetupWizard_RecordingMethodText` and differ only in the argument. I let the switch choose the method name into a local and do the formatting once after it. The alarm and default cases assign the empty string and return, so they never reach the formatting. I considered starting the local as empty and always formatting, but that would show the surrounding sentence with a gap in it for alarm recording, which is not what the page does today. Leaving the local unassigned also helps, since the compiler rejects a later case that forgets both to choose a name and to return.

Take `RecordingType.Continuous`. Today the first call formats the template with `SetupWizard_RecordingMethodContinuous` and stores the result, and the second call does the same again. With the new lines the local receives that same resource, the template is formatted once, and `RecordingMethodText` ends up with the same string. For `RecordingType.Alarm` the result is the empty string before and after.

Now take a value outside the known members, say 99 cast to the enum. Today each of the two methods logs "Invalid RecordingType 99" and stores an empty text, so the log gets the message twice for a single opening of the page. Afterwards this step logs it once and the text is still empty. `SetViewAreaConfigurationText` also receives the recording type and probably has a warning of its own for such a value; I leave that alone, because it concerns a different piece of the page. The lost repeat is the only effect anyone could observe, and it carries no information.

The password condition in the camera loop is the other roundabout spot. It tests `IsPasswordProtected` for null, then casts it to `bool` and negates it in a nested block. Comparing the nullable value with `false` says the same in one step: null compared with `false` is false, `true` is false, and only an explicit `false` enters the block. That is exactly the rule the comment above it states, so that comment stays accurate, and the inner comment about the text remaining visible moves along with the assignment it describes.

The last place is the conditional that picks the keep-for-days text, where `isUnlimitedDaysChecked` is compared with `true`. It is a plain `bool`, so the comparison adds nothing and the name reads well as a condition alone. With the box checked, the unlimited text is chosen as before; with it unchecked and 30 days, the days text is still formatted with 30.

The order of the remaining work does not change: the recording method text comes first, then the view area text, then the keep-for-days text. The setup wizard dialog's view model receives this page as a dependency and holds it in a field, and neither the type nor its public members change, so it needs no adjustment.

A test should apply a state for each known recording type and compare `RecordingMethodText` with the formatted resource, or with an empty string for alarm, and confirm that an unknown value gives an empty text without throwing. For the loop, I would pin three single-camera states with `IsPasswordProtected` as null, `true` and `false`, each on a fresh view model, expecting `InsecureCamerasTextVisibility` to become visible only for the last. A fresh instance matters because the loop never collapses that text again, so a reused one could carry the result of an earlier case over.

@@ -120,24 +120,18 @@
                 this.CamerasToInstall.Add(cameraToInstallViewModelProvider(cameraToInstall));
                 // IsPasswordProtected is nullable; an unknown value (null) does not show the
                 // warning, only an explicit false does.
-                if (cameraToInstall.Camera.IsPasswordProtected != null)
+                if (cameraToInstall.Camera.IsPasswordProtected == false)
                 {
-                    if (!(bool)cameraToInstall.Camera.IsPasswordProtected)
-                    {
-                        // The warning is never collapsed again in this method, so once a camera
-                        // without a password has been seen, it stays visible even if that camera
-                        // is later removed.
-                        this.InsecureCamerasTextVisibility = Visibility.Visible;
-                    }
+                    // The warning is never collapsed again in this method, so once a camera
+                    // without a password has been seen, it stays visible even if that camera
+                    // is later removed.
+                    this.InsecureCamerasTextVisibility = Visibility.Visible;
                 }
             }
 
 
-            // SetRecordingType assigns RecordingMethodText with the same result, so the two calls
-            // agree on the text.
             this.SetRecordingMethodText(wizardState.RecordingType);
             this.SetViewAreaConfigurationText(wizardState.RecordingType, wizardState.CamerasToInstall);
-            this.SetRecordingType(wizardState.RecordingType);
             this.SetKeepForDays(wizardState.IsUnlimitedDaysChecked, wizardState.DaysToKeepRecordings);
             // All the work above is synchronous, so an already completed task is returned.
             return TaskBuilder.FromIsCompleted();
@@ -158,52 +152,28 @@
         /// </summary>
         private void SetRecordingMethodText(RecordingType recordingType)
         {
+            string recordingMethod;
             switch (recordingType)
             {
                 case RecordingType.MotionDetection:
-                    this.RecordingMethodText = Resources.SetupWizard_RecordingMethodText.FormatUI(
-                        Resources.SetupWizard_RecordingMethodMotionDetection);
+                    recordingMethod = Resources.SetupWizard_RecordingMethodMotionDetection;
                     break;
                 case RecordingType.Continuous:
-                    this.RecordingMethodText = Resources.SetupWizard_RecordingMethodText.FormatUI(
-                        Resources.SetupWizard_RecordingMethodContinuous);
+                    recordingMethod = Resources.SetupWizard_RecordingMethodContinuous;
                     break;
                 case RecordingType.Alarm:
                     // Alarm recording shows no recording method line; the empty text hides it.
                     this.RecordingMethodText = string.Empty;
-                    break;
+                    return;
                 default:
                     // Any unknown enum value is logged and shown as empty text rather than
                     // throwing.
                     Log.Warn("Invalid RecordingType {0}", recordingType);
                     this.RecordingMethodText = string.Empty;
-                    break;
-            }
-        }
-
-        /// <summary>
-        ///     Sets the recording type.
-        /// </summary>
-        private void SetRecordingType(RecordingType recordingType)
-        {
-            switch (recordingType)
-            {
-                case RecordingType.MotionDetection:
-                    this.RecordingMethodText = Resources.SetupWizard_RecordingMethodText.FormatUI(
-                        Resources.SetupWizard_RecordingMethodMotionDetection);
-                    break;
-                case RecordingType.Continuous:
-                    this.RecordingMethodText = Resources.SetupWizard_RecordingMethodText.FormatUI(
-                        Resources.SetupWizard_RecordingMethodContinuous);
-                    break;
-                case RecordingType.Alarm:
-                    this.RecordingMethodText = string.Empty;
-                    break;
-                default:
-                    Log.Warn("Invalid RecordingType {0}", recordingType);
-                    this.RecordingMethodText = string.Empty;
-                    break;
-            }
+                    return;
+            }
+
+            this.RecordingMethodText = Resources.SetupWizard_RecordingMethodText.FormatUI(recordingMethod);
         }
 
         /// <summary>
@@ -254,7 +224,7 @@
         {
             // When unlimited is checked, daysToKeepRecordings is ignored; otherwise it is
             // formatted into the text, e.g. 30 gives the days text with 30.
-            this.KeepForDaysText = isUnlimitedDaysChecked == true
+            this.KeepForDaysText = isUnlimitedDaysChecked
                                        ? Resources.ReadyToInstallControlViewModel_Keep_for_days_Unlimited
                                        : Resources.ReadyToInstallControlViewModel_Keep_for_days.FormatUI(
                                            daysToKeepRecordings);
